The login screen preselects a server from the player's used-server list, but only the first ID in it counts. If that server is no longer offered, or its ID is unreadable, the player lands on the first server in the list, even when other servers they have used are still available. The remaining used servers should be considered in order before that default applies.

Init splits usedServers on colons and then parses only usedServerIds[0]. The other IDs are split out and never looked at. If the first one does not parse, or no entry in serverList carries it, server stays null and the panel falls back to serverList[0], as the comment there says. That fallback suits a player with no usable history, but it is a poor answer when the string still holds another server they have played on. The name lastServerId suggests the IDs run from most recent to oldest, so walking them in order is probably also walking them by relevance.

Take "12:5:3" with a list whose server IDs are 1, 5 and 3 in that order. At present the search looks for 12, finds nothing, and the panel shows server 1. With the new behaviour 12 finds nothing, 5 matches, and server 5 is shown without 3 being tried. Likewise "x:5" gives server 1 today because the parse fails and ends the matter; afterwards the unreadable part is skipped and 5 is found. If none of the IDs match, server is still null and the default applies as before.

The trap is index 0. The existing loop starts at 1, which is harmless only because a miss leads to serverList[0] anyway. Once further IDs follow, that shortcut becomes wrong: with "1:5" and the same list, a search that skips index 0 would miss server 1 and move on to 5, changing a result that is correct today. So the lookup has to cover the whole list, and the comment justifying the start at 1 has to go with it.

The other behaviour to preserve is that the last entry wins when several share an ID. I put the lookup in a small private method, FindServer, which scans from the end and returns at the first match; that gives the same winner, including when index 0 shares its ID with a later entry. Nesting a second loop inside the current one would also work, but it would be deeper, and the rule about index 0 and duplicates would be harder to see. Looping over serverList on the outside and checking membership in the used IDs would be wrong, since list order would then decide instead of the player's own order. The outer loop in Init stops as soon as server is set, so an earlier ID always beats a later one.

Init keeps its signature, so the call from UIStart needs no change. A test should pin down four cases: a first ID that matches is still chosen, also when it sits at index 0 and a later ID matches too; a missing or unparsable first ID gives way to the next match; duplicates resolve to the last entry; and a string with no match at all still yields the first server. The chosen server can be observed through the ServerName label, which SetDefaultServer fills in.

@@ -46,27 +46,21 @@
 		this.mAccount = account;
 		this.mPassword = password;
 		SERVER_DATA server = null;
-		// Only the first colon-separated ID is used. For "12:5:3" the panel looks for server 12,
-		// and it falls back to serverList[0] if no entry matches or the ID does not parse, so
-		// serverList must not be empty.
+		// The colon-separated IDs are tried in order. For "12:5:3" the panel looks for server 12,
+		// then 5, then 3, and skips IDs that do not parse. It falls back to serverList[0] if none
+		// of them matches an entry, so serverList must not be empty.
 		if (!string.IsNullOrEmpty(usedServers))
 		{
 			string[] usedServerIds = usedServers.Split(new char[]
 			{
 				':'
 			});
-			int lastServerId = 0;
-			if (int.TryParse(usedServerIds[0], out lastServerId))
-			{
-				// Starting at 1 loses nothing, because index 0 is the fallback anyway; when
-				// several entries share the ID, the last one wins.
-				for (int i = 1; i < serverList.Count; i++)
+			for (int i = 0; i < usedServerIds.Length && server == null; i++)
+			{
+				int usedServerId = 0;
+				if (int.TryParse(usedServerIds[i], out usedServerId))
 				{
-					SERVER_DATA serverData = serverList[i];
-					if (serverData.ServerID == lastServerId)
-					{
-						server = serverData;
-					}
+					server = this.FindServer(serverList, usedServerId);
 				}
 			}
 		}
@@ -85,6 +79,20 @@
 
 	private void Update()
 	{
+	}
+
+	private SERVER_DATA FindServer(List<SERVER_DATA> serverList, int serverId)
+	{
+		// Searched from the end, so that the last of several entries sharing an ID wins. Index 0
+		// is included, because a match there must stop Init from trying the next used ID.
+		for (int i = serverList.Count - 1; i >= 0; i--)
+		{
+			if (serverList[i].ServerID == serverId)
+			{
+				return serverList[i];
+			}
+		}
+		return null;
 	}
 
 	private void SetDefaultServer(SERVER_DATA sd)
